When the selected report link disappears from the link list, for example because it has been deleted, the selection is simply cleared. The user loses their place and has to find and pick a row again, which is tiresome when working through a long list. The selection should instead move to the next link that is still there, or failing that to the nearest one before it. If none of the earlier links remains, it should be cleared as today. Such a move is not a pick by the user, so the logic layer must not be told about it.

The selection repairer runs on each change of the link labels. It reads the current array from linkLabelsM, asks for the selected item, and if there is one that exists does not find in the array, it stores LinkItemOption.createNone() as the selection. It has only two outcomes: leave the selection alone or drop it. Nothing in it considers where the lost link stood or what was around it.

That is safe but blunt. When one link out of many goes away, the rest of the list is usually unchanged and the user is still working at that spot. Clearing the selection throws that position away. The shared selected model then holds none, so whatever depends on a selected link probably has nothing to act on until the user picks a row again.

The cause is missing information rather than a wrong condition. By the time the repairer runs, linkLabelsM already holds the new labels and the lost link is not in them, so its old position cannot be worked out from what the repairer reads. Any better choice needs the labels as they were before the change. I therefore keep the previous array in a field, previousLabels, and have each run replace it.

The field needs a value before the first change arrives, because the shared selection may already hold a link when this control is built. The constructor reads the model into previousLabels just before it registers the listener. The comment there says registration comes last so that every field the repairer reads is already assigned, and putting the new assignment above it keeps that comment true.

The rule is to start at the lost link's old position, walk forward through the old labels, and take the first one that is still present. If there is none, walk backward from the same position. Taking the following link first means that, after a removal, the selection lands on the row that moves up into the gap. At the end of the list it falls back to the row above. If neither walk finds anything, the result is none.

Take old labels [A, B, C] with B selected, and new labels [A, C]. Today exists scans A and C, returns false, and the selection becomes none. With the new lines, indexOf gives -1 for B in the new labels and 1 in the old ones. The forward walk looks at C, finds it at index 1 of the new array, and C becomes the selection. If C is selected instead and the new labels are [A, B], the forward walk has nothing to visit, the backward walk finds B at once, and B is selected.

A simpler approach would be to reuse the old index directly in the new array, clamped to its length. I reject it because it cannot tell a removal from a wholesale replacement. If the old labels are [X, Y] with X selected and the new ones are [P, Q] from some other report, it would select P, which has nothing to do with what the user chose. Requiring a neighbour that was in the old list and is still in the new one gives none here, exactly as now.

The walk compares with eq, the way exists does today. The present check already relies on eq recognising a link across a change of labels, otherwise a surviving selection would be cleared on every update. Looking up neighbours rests on that same assumption and adds no new one. It still has to be checked whether eq takes in the link's index within its content. If it does, links after a removed one may not match their old selves, and the result leans towards the preceding link or none.

To support this, exists becomes indexOf, which returns the position of the first equal item or -1. The loop and the Err.errN call on each item stay as they are. The position is needed twice: once to find where the lost link stood in the old labels, and once to take the matching item out of the new array. I store the item from the new array rather than the old neighbour, because the old object may carry indexes that were right only before the change.

The order inside run matters. previousLabels is replaced before setSelected is called, and it is replaced even when nothing is selected or the selection is still valid. If it were updated only on a repair, a later loss would be measured against an outdated list. Writing it first also means that, should storing the selection set off another run, that run sees consistent labels. The old array is kept in a local variable for the search.

I considered treating the move like a pick and sending the new link to the logic layer too. The header comment describes that route for picks: logic layer first, then the selection. But removing a link is not a request to go to another one, and a pick probably moves the report view, so the page would jump under the user. Today's clearing does not tell the logic layer either. I keep it that way and say so in the header and on the select command.

That choice leaves one thing to check: whether the list reports a pick when the user clicks a row that is already highlighted. If it does not, the user would have to go through another row to open the link the selection has moved to. That would be a matter for the list control, and I do not think it justifies sending a navigation request from inside a model listener.

Some boundary cases fall out of the rule. With empty new labels both walks fail and the selection is cleared as before. If the selected link is not in the old labels either, there is no position to start from, so it is cleared too. If several links vanish at once, the walks skip the missing ones: with [A, B, C, D], B selected and [A, D] left, the result is D. If a second control shares the same selected model, its repairer finds the moved selection present in its labels and leaves it alone, provided both see the same labels.

A test should drive the labels model and read the shared selected model. It should cover removal from the middle, at the end and of several links together, a complete replacement, an empty array, and a selected link that survives untouched. Adding a link and then removing it while it is selected is worth a case of its own, since the removal goes wrong if the remembered labels are not refreshed. It should also assert that the logic layer receives no call when the selection moves this way.

@@ -2,8 +2,10 @@
  * Builds a panel with a toolbar above a list of report links, and keeps the list's selection in
  * step with the links manager's shared selected model. The static factory creates an instance and
  * builds the control right away. The constructor registers a listener on the link labels model
- * that clears the stored selection when the selected item is no longer among the current labels. A
- * pick in the list is first sent to the logic layer and then stored as the selection. Disposing
+ * that acts when the selected item is no longer among the current labels: it moves the stored
+ * selection to the next link that is still there, else to the nearest one before it, and clears it
+ * when none of the former links remains. Such a move is not sent to the logic layer. A pick in the
+ * list, in contrast, is first sent to the logic layer and then stored as the selection. Disposing
  * the returned handle removes that listener and then disposes the panel.
  */
 using System;
@@ -38,6 +40,11 @@
 		/// </summary>
 		private readonly Disposable		linkListenerDisposer;
 		private readonly LinksMgr linksMgr;
+		/// <summary>
+		/// The labels as of the last repairer run, or as of construction before the first one; they
+		/// tell where a link that has gone away stood in the list.
+		/// </summary>
+		private LinkItem[]		previousLabels;
 
 		/// <summary>
 		/// The only way to get an instance, since the constructor is private; the instance lives on
@@ -66,6 +73,7 @@
 			this.enabled = enabled;
 			cFactory = factory;
 			this.dictionary = dictionary;
+			previousLabels = (LinkItem[])linkLabelsM.get();
 			// Registered last, so every field the repairer reads is already assigned.
 			linkListenerDisposer = linkLabelsM.addListener(thisx.repairSelectionProc());
 
@@ -152,8 +160,10 @@
 		}
 
 		/// <summary>
-		/// Runs on each change of the link labels. Example: with X selected and new labels [A, B],
-		/// none of them eq X, so the selection becomes none; with nothing selected it does nothing.
+		/// Runs on each change of the link labels. Example: with B selected and the labels going
+		/// from [A, B, C] to [A, C], the selection moves to C; going from [A, B] to [A], it moves to
+		/// A. When none of the former labels remains, the selection becomes none. With nothing
+		/// selected, or the selected link still there, only the remembered labels are updated.
 		/// </summary>
 		public class SelectionRepairer : Proc
 		{
@@ -164,33 +174,75 @@
 			{
 				SelectionRepairer thisxx = this;
 				LinkItem[] curItems = (LinkItem[])thisx.linkLabelsM.get();
+				LinkItem[] oldItems = thisx.previousLabels;
+				// Replaced on every run and before the selection is touched, so that a run set off by
+				// setSelected, or by the next change, compares against the right labels.
+				thisx.previousLabels = curItems;
 				LinkItem selItem = thisx.tryGetSelected();
-				if (selItem != null && !thisxx.exists(selItem, curItems))
-				{
-					thisx.linksMgr.state.setSelected(LinkItemOption.createNone());
-				}
-			}
-
-			/// <summary>
-			/// Linear scan comparing with eq rather than by reference; an empty array yields false,
-			/// so any existing selection is cleared.
-			/// </summary>
-			private bool
-			exists(LinkItem selItem, LinkItem[] curItems)
-			{
+				if (selItem != null && thisxx.indexOf(selItem, curItems) < 0)
+				{
+					thisx.linksMgr.state.setSelected(thisxx.findReplacement(selItem, oldItems, curItems));
+				}
+			}
+
+			/// <summary>
+			/// Starts from the place the lost link had in the old labels and looks for a neighbour
+			/// that is still among the current ones, first after that place and then before it.
+			/// Yields none when there is no such neighbour, or when the lost link was not among the
+			/// old labels, so a wholly different set of links never gets an arbitrary selection.
+			/// </summary>
+			private LinkItemOption
+			findReplacement(LinkItem lostItem, LinkItem[] oldItems, LinkItem[] curItems)
+			{
+				int lostIndex = indexOf(lostItem, oldItems);
+				if (lostIndex < 0)
+				{
+					return LinkItemOption.createNone();
+				}
+
 				int n;
-				for (n = 0; n < curItems.Length; n++)
-				{
-					LinkItem item = curItems[n];
+				for (n = lostIndex + 1; n < oldItems.Length; n++)
+				{
+					int curIndex = indexOf(oldItems[n], curItems);
+					if (curIndex >= 0)
+					{
+						// The current item, not the old one, whose link indexes may be outdated.
+						return LinkItemOption.createValue(curItems[curIndex]);
+					}
+				}
+
+				for (n = lostIndex - 1; n >= 0; n--)
+				{
+					int curIndex = indexOf(oldItems[n], curItems);
+					if (curIndex >= 0)
+					{
+						return LinkItemOption.createValue(curItems[curIndex]);
+					}
+				}
+
+				return LinkItemOption.createNone();
+			}
+
+			/// <summary>
+			/// Linear scan comparing with eq rather than by reference; yields the position of the
+			/// first match, or -1 when there is none, as with an empty array.
+			/// </summary>
+			private int
+			indexOf(LinkItem wanted, LinkItem[] items)
+			{
+				int n;
+				for (n = 0; n < items.Length; n++)
+				{
+					LinkItem item = items[n];
 					Err.errN(item);
 
-					if (selItem.eq(item))
-					{
-						return true;
-					}
-				}
-
-				return false;
+					if (wanted.eq(item))
+					{
+						return n;
+					}
+				}
+
+				return -1;
 			}
 
 			public SelectionRepairer(LinksComp enclosing)
@@ -210,7 +262,8 @@
 			/// <summary>
 			/// The logic layer is told the link's index within its content and the content index
 			/// before the selection model is updated; a none pick is ignored, and any other state
-			/// raises an error.
+			/// raises an error. Only picks come this way: a selection moved by SelectionRepairer is
+			/// stored without telling the logic layer.
 			/// </summary>
 			public virtual void
 			run(object o)
